The helper can read the language setting from the registry but offers no way to store one, so changing the language means editing the registry by hand. Callers should be able to save a language and learn whether it was stored. The Language property should return the new value straight away, and a failed save should leave the current language as it is.

Today Language is only ever read. The getter asks Registry.GetValue for the "Language" value under RegistryPath and falls back to DefaultLanguage when nothing is there. The server address has SetServerUriInRegistry, which takes a value and reports success as a bool, but language has no counterpart. I want the same shape here: a public SetLanguageInRegistry that takes the language name and returns true only once the value is written. A bare property setter would be shorter, but it could not tell the caller that the save failed.

The delicate part is which registry view to write to. As the comment above the read says, Registry.GetValue uses the process's default view, not CurrentRegistryView. If I followed the other settings and wrote through CurrentRegistryView, a 64-bit process whose settings sit in the 32-bit view would store a language that its own getter never finds. So I open the key from Registry.LocalMachine, which uses the same default view as the read. Moving the read over to CurrentRegistryView would also align the two, but it could change the language existing installations get, and nobody is asking for that.

I also do not want to create the key when it is missing. Registry.SetValue would do that silently, and a new, nearly empty key in one view could mislead any code that decides between views by checking where the key exists. Opening the existing key as writable and returning false with a logged error when it is absent is safer. The cost is that a language cannot be saved where the default view has no such key, and the caller finds that out from the result.

For example, with the key present but no language value, the getter yields "en-US" and no method here can change that. With the new method, passing "da-DK" returns true and Language then gives "da-DK", both at once and after a fresh read from the registry. Passing "   " returns false and writes nothing. The getter's null fallback would not catch a blank string, so a stored blank would come back in place of the default. I do not check that the name is a known culture, because the getter accepts any string too.

The _language field is assigned only after the write, so a missing key or an access or IO error leaves the current language in place. The value name moves into a constant shared by the read and the write, so they cannot drift apart. A test should pin down the round trip through a second helper instance, the refusal of null and blank input, and that a missing key gives false without being created. If callers reach this helper through an interface, that interface probably needs the method as well, which still has to be checked.

@@ -20,6 +20,7 @@
         private const string ServerAddressRegistryKeyName = @"VMSServerAddress";
         private const string InstallDirRegistryKeyName = @"InstallDir";
         private const string ServiceInstanceRegistryKeyName = @"ServiceInstance";
+        private const string LanguageRegistryKeyName = @"Language";
         private Uri _serverUri;
         /// <summary>
         /// Static, so the instance id is shared by every helper in the process, and CleanCache
@@ -219,7 +220,7 @@
                     // Registry.GetValue opens the full path in the process's default view, not
                     // CurrentRegistryView. It returns null when the key is missing and the default
                     // when only the value is missing, and both cases end as en-US.
-                    _language = Microsoft.Win32.Registry.GetValue(RegistryPath, "Language", DefaultLanguage) as string ?? DefaultLanguage;
+                    _language = Microsoft.Win32.Registry.GetValue(RegistryPath, LanguageRegistryKeyName, DefaultLanguage) as string ?? DefaultLanguage;
                 }
                 catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException)
                 {
@@ -229,6 +230,41 @@
 
                 return _language;
             }
+        }
+
+        public bool SetLanguageInRegistry(string language)
+        {
+            // A stored blank would be read back as it stands instead of the default.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Uses the process's default view, the same one Language reads. The key is not
+                // created when missing, since a new key could change which view is detected.
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DefaultRegistryRelativePath, true))
+                {
+                    if (key == null)
+                    {
+                        _log.LogError("Error when saving language value in registry: key not found");
+                        return false;
+                    }
+
+                    key.SetValue(LanguageRegistryKeyName, language);
+                }
+
+                // Cached only after the write, so a failed save keeps the current language.
+                _language = language;
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException)
+            {
+                _log.LogError("Error when saving language value in registry: " + e.Message);
+            }
+
+            return false;
         }
 
         public bool SetServerUriInRegistry(Uri uri)
